In the ordering exercises that use consecutive numbers, two rounds in a row can start on the same number. The learner then gets exactly the same numbers to order again, perhaps only drawn in another picture style, and can repeat the previous answer without counting. A new consecutive round should not begin on the number the previous one began on, whenever the variation can offer another start. A variation that can only ever give one start must keep working and simply repeat it. The memory should last across a reset, as style and parity already do.

GenerateConsecutiveCards reads statement.GenerateStartingNumber once and builds the whole run from it, one number apart. Nothing remembers what the previous round used, so nothing stops the same start from coming up again. Since the run is fully determined by its start and the card count, an equal start with the same number of cards means an identical exercise. The class already cares about variety between rounds: the header says each round picks a style that differs from the previous one, and that the last style and last parity are kept. The start of a consecutive run is the one piece that has no such memory.

The odd/even runs do not need the same treatment. The flag _lastPair holds the parity of the last run, and it exists so that parity can alternate; two starts of different parity cannot be equal. That leaves consecutive runs as the only place where the numbers themselves can come back unchanged, so I keep the new behaviour there and leave the other generator alone.

The simplest approach that fits is to remember the last consecutive start and draw again while the new one equals it. I considered nudging a repeated start up or down by one instead, which would need no loop, but that could push the run outside the numbers the variation is meant to cover. Drawing again from GenerateStartingNumber means every start still comes from the statement itself, so the limits it applies stay in charge.

An open-ended loop would be a mistake here. I have to check how GenerateStartingNumber picks its value, but it is probably a random draw within a range on the statement, and a narrow range could leave a single possible start. The second round would then never finish. So I cap the redraws at 20 and accept the repeat once they are used up. If a statement has just two equally likely starts, a repeat needs the first draw and all 20 redraws to hit the old value, about one chance in two million, which is good enough for an exercise and costs next to nothing.

The remembered value has to say "no round yet" as well as hold a number. A plain int would begin at 0, and a first round that drew 0 would be treated as a repeat and pushed away from a perfectly good start. A nullable int avoids that: comparing a drawn number with null is false, so the first round takes whatever it draws. This differs from _lastPair, whose initial false deliberately decides how the first run starts.

Take four cards and a previous start of 2, so the last round showed 2,3,4,5. Today, if the next draw is 2 again, the learner sees 2,3,4,5 once more. With the change that 2 is rejected, and if the following draw is 3 the cards become 3,4,5,6 and 3 is what gets remembered. If the first draw is already 3, no redraw happens and the result is the same as today. If the statement can only give 2, the redraws run out and the round shows 2,3,4,5, just as it does now.

Each variation id is registered with its own A178VariationBlock built without arguments, so an instance field is the right scope: one variation's start never influences another's, and construction does not change. Reset is documented as leaving the style and parity alone so that alternation carries over between rounds, and the start belongs with them; clearing it there could let the repeat straight back in. The header and the comment on Reset both list what is kept, so both have to mention the start too.

A test should pin down three things: many consecutive rounds on one instance never give the same start twice running when several starts are possible, with a Reset between rounds included; a statement with a single possible start still returns and fills its cards; and a first round may begin at 0. Anything that relies on a fixed random seed would probably see a different sequence after a rejected draw, which is an acceptable side effect.

@@ -5,7 +5,9 @@
  * order to the controller. GenerateCards then fills the controller's card list with either
  * consecutive numbers or a run that steps by two. Each round picks a picture style that differs
  * from the previous one, and a second pick replaces dice when any number falls outside one to six.
- * The last style and the last parity are kept between rounds, and Reset does not clear them.
+ * A consecutive run also avoids the start of the previous one when the entry can give another. The
+ * last style, the last parity and the last consecutive start are kept between rounds, and Reset
+ * does not clear them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// first, e.g. 3,5,7,9.
         /// </summary>
         private const int EVEN_SUM = 2;
+        /// <summary>
+        /// Extra draws allowed when a consecutive run would begin on the same number as the previous
+        /// one; after these the repeat is accepted.
+        /// </summary>
+        private const int MAXIMUM_START_REDRAWS = 20;
 
 
         private readonly BackgroundConfiguration _backgroundConfiguration = new BackgroundConfiguration(BackgroundConfiguration.CompositionType.Bubbles);
@@ -109,6 +116,11 @@
         /// run starts even.
         /// </summary>
         private bool _lastPair;
+        /// <summary>
+        /// First number of the last consecutive run; null until one has been generated, so the first
+        /// run can begin on any number, zero included.
+        /// </summary>
+        private int? _lastConsecutiveStart;
         private int _numberPossibleRepresentationTypes;
 
         /// <summary>
@@ -199,11 +211,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws the start of a consecutive run, avoiding the previous start so that two rounds in a
+        /// row do not ask for the same numbers.
+        /// </summary>
+        private int NextConsecutiveStart(A178Statement statement)
+        {
+            int start = statement.GenerateStartingNumber;
+            int redraws = 0;
+            // Limited, because an entry that can only give one start would otherwise never leave
+            // this loop.
+            while (start == _lastConsecutiveStart && redraws < MAXIMUM_START_REDRAWS)
+            {
+                start = statement.GenerateStartingNumber;
+                redraws++;
+            }
+
+            _lastConsecutiveStart = start;
+            return start;
+        }
+
         private void GenerateConsecutiveCards(A178Statement statement, List<CardData> cards)
         {
             // The card count comes from the list passed in, not from the statement.
             int numberCards = cards.Count;
-            int firstNumber = statement.GenerateStartingNumber;
+            int firstNumber = NextConsecutiveStart(statement);
             Queue<int> cardNumbers = new Queue<int>();
             // Fills numbers one apart, e.g. a start of 2 with four cards gives 2,3,4,5.
             for (int i = 0; i < numberCards; i++)
@@ -299,8 +331,8 @@
         }
 
         /// <summary>
-        /// Leaves the style and parity fields as they are, so the alternation carries over between
-        /// rounds on the same instance.
+        /// Leaves the style, parity and consecutive start fields as they are, so the variety between
+        /// rounds carries over on the same instance.
         /// </summary>
         public override void Reset()
         {
